The Maybe-returning lookups here stop at the first element and at dictionary keys. Code that wants the last element, the element at a given position, or the element with the smallest or largest key has two choices today. It can use the throwing Enumerable calls, which fail on empty input or a bad index. Or it can hand-write the loop each time. The same goes for finding the position of the first element that meets a condition in an array. These lookups should report absence as Nothing, the way FirstOrNothing and Get already do, and they should be cheap on lists and arrays.

Right now this class treats absence in one way for a few lookups. Get on a dictionary returns Nothing for a missing key instead of throwing. FirstOrNothing returns Nothing for an empty sequence, or when no element matches its predicate. IndexOf on an array returns Maybe<int> for "not found". The family has clear gaps, though. There is no counterpart for the last element, none for an element by position, none for "the element whose key is smallest or largest", and none for the position of the first element that meets a condition. A caller who needs any of these falls back on Enumerable.Last, ElementAt, or a manual loop, and has to remember a Count check first or catch the exception. That is exactly the kind of code the Maybe helpers exist to remove.

The wanted outcome is a small set of extension methods that follow the existing conventions. I will add LastOrNothing, with and without a predicate, next to the FirstOrNothing pair. ElementAtOrNothing goes right after the dictionary Get, because both answer "what is stored at this key or index, if anything". MinByOrNothing and MaxByOrNothing pick an element by a derived key. IndexWhere sits beside IndexOf on arrays and takes a predicate instead of a value.

I considered making the predicate variant of position lookup another IndexOf overload. That looks natural next to the existing IndexOf<T>(T[], T), but it is unsafe for existing callers. For an object[] array, a call like IndexOf(someDelegate) currently binds to the value overload with T as object. A new overload that takes Func<object, bool> would be a better match, because an identity conversion beats a conversion to object. That would quietly change the meaning of existing code. A separate name, IndexWhere, avoids this and matches the ZWhere naming already in the file. For a similar reason I am not reusing the name Get for positional lookup. A type that implements both IDictionary and IList would make such calls ambiguous, so ElementAtOrNothing gets its own name.

ElementAtOrNothing checks for a negative index first and returns Nothing at once, without enumerating anything. Otherwise, when the sequence is an IList<T>, it compares the index against Count and reads the slot directly. Arrays implement IList<T>, so they take this path as well. Any other sequence, such as the lazy iterators ZSelect and ZWhere produce, is walked with a countdown. It stops at the requested element, or falls off the end and returns Nothing. For the list [4, 9, 2, 9], index 2 gives Just 2 and index 4 gives Nothing. A walked sequence only enumerates as far as it needs.

The unfiltered LastOrNothing uses the same IList<T> fast path and reads list[list.Count - 1] when the list is non-empty. For other sequences it enumerates to the end, remembering the last item and whether it saw any. The predicate version scans forward over every element and keeps the last match. I deliberately do not give it a backwards list path. A backward scan would call the predicate in a different order, and on fewer elements, depending on the runtime type of the argument. A predicate with side effects would then behave differently on a List than on a lazy sequence. FirstOrNothing always calls its predicate front to back, and keeping the same guarantee here seems more important than the saving.

For MinByOrNothing and MaxByOrNothing I use Comparer<TKey>.Default from System.Collections.Generic, which is already imported, so no new using is needed. Both delegate to one private helper that takes a flag for which direction wins. The helper calls the key selector exactly once per element and keeps the best element together with its key. It replaces the best only on a strictly better comparison, so ties keep the earliest element. I avoid the common trick of multiplying the comparison result by a sign. Compare may return int.MinValue, and negating that overflows in unchecked arithmetic and flips the answer. So the helper tests order <= 0 or order >= 0 explicitly.

An empty sequence gives Nothing from both methods, and the key selector is never called. Null keys are handled by the default comparer, which orders null before any other value. MinByOrNothing over string keys can therefore return an element whose key is null, and that is consistent with how Enumerable ordering treats nulls.

IndexWhere is a plain forward loop over the array. It returns Just i for the first index whose element satisfies the predicate, and Nothing otherwise. For [4, 9, 2, 9] with the predicate x > 5, it returns Just 1. With x > 10 it returns Nothing. This mirrors how the existing IndexOf reports a miss, so callers can treat the two the same way.

In the new code I build results with Maybe<T>.Just and Maybe<T>.Nothing, the forms Get already uses, rather than relying on implicit conversion from T. The existing FirstOrNothing does return item directly, and that works for its current callers. But a user-defined conversion from a generic T does not apply when T turns out to be an interface type. Spelling out Just avoids that trap in methods whose T is often an interface. Maybe<int>.Just(i) is used in IndexWhere for the same consistency.

Take [4, 9, 2, 9] through the new methods with the identity as key selector. LastOrNothing gives Just 9 and ElementAtOrNothing(0) gives Just 4. MinByOrNothing gives Just 2. MaxByOrNothing gives the 9 at position 1, because the later 9 only ties. For an empty list, every one of these gives Nothing. Today the closest calls are Enumerable.Last and Enumerable.Max, and both throw on that empty list.

Nothing existing changes behaviour. Get, GetOrAdd, both FirstOrNothing overloads, the Z-prefixed iterators, CountDistinct, ForEach, IndexOf and the rest keep their signatures and bodies. The only risk to existing code comes from name clashes with other extension classes. The class summary says there is a separate global Extensions class in the Unity UI code, and it probably does not define these names. That still has to be checked before merging, since a clash there would make calls ambiguous wherever both namespaces are imported.

Tests should pin these behaviours down. ElementAtOrNothing should give the same answers for an array and for a lazy ZSelect over that array. That includes a negative index and an index equal to Count, both of which must give Nothing. LastOrNothing with a predicate should call the predicate on every element in forward order, which a counter can verify. For MinByOrNothing and MaxByOrNothing, the key selector should run exactly once per element, ties should resolve to the earliest element, and an empty input should not call the selector at all. IndexWhere should return the first match and not a later one, and should return Nothing for an empty array.

One more case worth a test is a custom IComparable key whose CompareTo returns large magnitudes, including int.MinValue. This guards the explicit sign test in the helper against a later change back to multiplication. It is an unusual key type, but a sort-order bug from it would be hard to trace.

@@ -21,6 +21,26 @@
 		}
 
 		/// <summary>
+		/// The element at position index, or Nothing when index is negative or past the end.
+		/// Lists and arrays are indexed directly; other sequences are walked only as far as needed.
+		/// </summary>
+		public static Maybe<T> ElementAtOrNothing<T>(this IEnumerable<T> items, int index)
+		{
+			if (index < 0)
+				return Maybe<T>.Nothing;
+			var list = items as IList<T>;
+			if (list != null)
+				return index < list.Count ? Maybe<T>.Just(list[index]) : Maybe<T>.Nothing;
+			foreach (var item in items)
+			{
+				if (index == 0)
+					return Maybe<T>.Just(item);
+				index--;
+			}
+			return Maybe<T>.Nothing;
+		}
+
+		/// <summary>
 		/// The value for key; when absent, defaultValue is stored first and returned.
 		/// </summary>
 		public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
@@ -50,6 +70,43 @@
 		}
 
 		/// <summary>
+		/// The last element, or Nothing for an empty sequence. Lists and arrays are read from the end.
+		/// </summary>
+		public static Maybe<T> LastOrNothing<T>(this IEnumerable<T> items)
+		{
+			var list = items as IList<T>;
+			if (list != null)
+				return list.Count > 0 ? Maybe<T>.Just(list[list.Count - 1]) : Maybe<T>.Nothing;
+			var found = false;
+			var last = default(T);
+			foreach (var item in items)
+			{
+				found = true;
+				last = item;
+			}
+			return found ? Maybe<T>.Just(last) : Maybe<T>.Nothing;
+		}
+
+		/// <summary>
+		/// The last element matching predicate, or Nothing. Like FirstOrNothing, the predicate is
+		/// called on every element in order, whatever the kind of sequence.
+		/// </summary>
+		public static Maybe<T> LastOrNothing<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+		{
+			var found = false;
+			var last = default(T);
+			foreach (var item in items)
+			{
+				if (predicate(item))
+				{
+					found = true;
+					last = item;
+				}
+			}
+			return found ? Maybe<T>.Just(last) : Maybe<T>.Nothing;
+		}
+
+		/// <summary>
 		/// Same as Enumerable.Select: lazy, in order.
 		/// </summary>
 		public static IEnumerable<TResult> ZSelect<T, TResult>(this IEnumerable<T> items, Func<T, TResult> selector)
@@ -89,6 +146,24 @@
 				yield return new KeyValuePair<T, int>(item, counts[item]);
 		}
 
+		/// <summary>
+		/// The element with the smallest key, or Nothing for an empty sequence. The key selector
+		/// runs once per element; ties go to the earliest element.
+		/// </summary>
+		public static Maybe<T> MinByOrNothing<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
+		{
+			return BestBy(items, keySelector, false);
+		}
+
+		/// <summary>
+		/// The element with the largest key, or Nothing for an empty sequence. The key selector
+		/// runs once per element; ties go to the earliest element.
+		/// </summary>
+		public static Maybe<T> MaxByOrNothing<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
+		{
+			return BestBy(items, keySelector, true);
+		}
+
 		public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
 		{
 			foreach (var item in items)
@@ -104,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// The position of the first element matching predicate, or Nothing.
+		/// </summary>
+		public static Maybe<int> IndexWhere<T>(this T[] items, Func<T, bool> predicate)
+		{
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (predicate(items[i]))
+					return Maybe<int>.Just(i);
+			}
+			return Maybe<int>.Nothing;
+		}
+
+		/// <summary>
 		/// Plays one of the sounds, chosen at random.
 		/// </summary>
 		public static void PlayRandom(this ISoundHandle[] sounds)
@@ -130,6 +218,28 @@
 		public static int EvlatiaDistanceTo(this Index2 from, Index2 to)
 		{
 			return from.ZachhattanDistanceTo(to);
+		}
+
+		static Maybe<T> BestBy<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, bool wantLarger)
+		{
+			var comparer = Comparer<TKey>.Default;
+			var found = false;
+			var best = default(T);
+			var bestKey = default(TKey);
+			foreach (var item in items)
+			{
+				var key = keySelector(item);
+				if (found)
+				{
+					var order = comparer.Compare(key, bestKey);
+					if (wantLarger ? order <= 0 : order >= 0)
+						continue;
+				}
+				found = true;
+				best = item;
+				bestKey = key;
+			}
+			return found ? Maybe<T>.Just(best) : Maybe<T>.Nothing;
 		}
 	}
 }
